A query can come back with the wrong answer when the device still has output waiting from earlier traffic. Commands sent without reading a reply, or replies that came in after an earlier query gave up, stay in the receive buffer. The next query then takes that stale line as its answer, and every later answer is off by one. I want an opt-in way to have each query first discard whatever input is already waiting. The discarded text should still show up in the debug log. Existing callers that leave the option alone must behave exactly as today.

SerialQuery writes the command through SerialSend and then loops on `serialPort.ReadTo("\r\n")`. It skips empty lines and returns the first non-empty one. Nothing in that path looks at what was already sitting in the input buffer before the command went out. Whatever line comes first wins, whether the device produced it for this query or for something earlier.

That gap matters because the program mixes fire-and-forget SerialSend calls with SerialQuery calls. It sends "UWB:INIT 1", "UWB:RX:CHANNUM ...", "UWB:TX" and similar, then asks "UWB:RX:ATTEN?" or "UWB:RX:PER?". If any of those plain commands makes the device answer, that answer is probably never consumed. The same happens when a query ends with ERR_TIMEOUT and its reply arrives a little later.

Here is an example. The buffer holds "OK\r\n" left over from an earlier command, and the device answers "UWB:RX:ATTEN?" with "10\r\n". Today SerialQuery returns "OK" with NO_ERROR, and "10" waits to be handed to the next query. With the option on, the leftover "OK" is read out before the command is written and logged as discarded. The loop then sees only "10\r\n", and the query returns "10".

I make this opt-in with a boolean property on the class that defaults to false. With the default, SerialQuery runs exactly the lines it runs now, so callers keep getting the same replies and error codes. I considered flushing unconditionally, but some caller might rely on picking up a reply that arrived late. I also rejected a per-call flag on SerialQuery, because that changes its signature or adds an overload for every query site. A property can be set once after construction.

The discarding lives in its own public method, FlushInput, called just before SerialSend inside SerialQuery. It returns the discarded text and can also be used on its own, for instance right after Connect. The method first calls `ReadExisting`, which hands back both the bytes the SerialPort object has buffered internally and those waiting in the driver. That includes a partial line that ReadTo left behind after a timeout. It then calls `DiscardInBuffer` to clear anything that arrived in between. Plain `DiscardInBuffer` alone would lose the stale text silently. Reading it first lets me write it to the log with a "(discarded)" marker, so the trace still shows everything the device said.

There are a few edge cases. FlushInput returns "" and does nothing when the port is not open, so a closed port still reaches SerialSend. It fails there as before and the query ends with ERR_NOTCONNECT, which keeps the existing comment about that true. Any exception from the read or discard is caught and logged with a "[FlushError]" prefix, in the same way SerialSend reports "[SendError]". It returns "" so that a flush problem never aborts the query. An empty buffer produces no log line. The flush only removes what has already arrived. A reply to an earlier command that is still on the wire when the query starts can still be taken for the answer. That limit belongs in the comment next to the property, so nobody mistakes the option for full request/reply matching.

Nothing else changes. The retry loop and its bound on `serialPort.ReadTimeout` stay as they are, and so do the timeout handling and the trimming at the end. The file header describes what SerialQuery reads, so it needs a short mention that the query may first drop leftover input.

A test against a loopback or fake port should pin down three things. First, with the option off, a pre-loaded "OK\r\n" followed by a reply of "10\r\n" still makes the query return "OK". Second, with the option on, the same setup returns "10", and FlushInput reports "OK\r\n" as discarded. Third, with the option on and the port closed, the query still returns "" with ERR_NOTCONNECT.

@@ -3,7 +3,8 @@
  * outcomes as SERIAL_RETURN codes and logging traffic through the Logger singleton. The
  * constructor fixes the baud rate and 1000 ms timeouts, and Connect opens the port that SerialSend
  * and SerialQuery write to. SerialQuery sends one CR LF terminated command and reads back the
- * first non-empty CR LF terminated reply.
+ * first non-empty CR LF terminated reply, optionally after discarding input left over from
+ * earlier traffic.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +27,17 @@
     {
         private SerialPort serialPort;
 
+        // When true, SerialQuery first throws away whatever the device already sent, so a late
+        // reply to an earlier command cannot be taken as the answer. Bytes still on the wire when
+        // the query starts are not covered.
+        private bool flushBeforeQuery = false;
+
+        public bool FlushBeforeQuery
+        {
+            get { return flushBeforeQuery; }
+            set { flushBeforeQuery = value; }
+        }
+
         public SerialComm(int baudrate)
         {
             serialPort = new SerialPort();
@@ -92,6 +104,28 @@
             return serialPort.DsrHolding;
         }
 
+        // Drops any input waiting in the receive buffers and returns it; non-empty leftovers are
+        // logged so they still show up in the trace. A closed port returns "" untouched.
+        public String FlushInput()
+        {
+            String stale = "";
+            if (!serialPort.IsOpen) return stale;
+
+            try
+            {
+                stale = serialPort.ReadExisting();
+                serialPort.DiscardInBuffer();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Debug("[FlushError]" + ex.ToString());
+                return "";
+            }
+
+            if (stale != "") Logger.Instance.Debug(" << (discarded) " + stale);
+            return stale;
+        }
+
         public bool SerialSend(String message)
         {
             try
@@ -113,6 +147,11 @@
         {
             int count = 0;
             String received = "" ;
+
+            if (flushBeforeQuery)
+            {
+                FlushInput();
+            }
 
             // A port closed by Disconnect ends the query as not connected.
             if (!SerialSend(query))
